A provider that is registered after Init has run is silently useless: it joins the list, but it is never started and none of its events reach the manager's subscribers. Some providers only become known later in a session. Registering one then should leave it started and with its events forwarded, just like those registered earlier, and must never duplicate events for a provider that is already running.

Init is the only place that starts providers. It walks _providers once, calls Init on each and subscribes lambdas that pass the provider's events on to the manager's own. Register only checks for a duplicate and appends to the list. The header comment admits the consequence: registration has to come first. Nothing enforces that order, so a late provider sits in the list without having been started, and there is no error to explain why.

I want Register to finish the job itself when Init has already run. The starting and wiring therefore moves into a private StartProvider that both paths share, which keeps the set of forwarded events identical for early and late providers. Asking callers to run Init again is no substitute, because the loop would start every earlier provider a second time and attach a second set of lambdas to it. Throwing from a late Register would make the mistake visible but still leave no way to add a provider.

A flag alone is not enough. If a running provider is taken out and registered again, its anonymous lambdas are still attached, since nothing holds a reference with which to detach them. Starting it again would deliver each of its events twice. I therefore keep a list of the providers that have been started, and Register consults it. The flag is still needed next to that list, because Init may run with no providers at all and a later Register must still know that it ran. The flag is set after the loop, so if a provider throws during Init, the manager does not count as initialised.

Take provider A registered before Init and B after it. Today A is started and wired, while B is only appended, so an AdvertisingCompleted raised by B goes nowhere. With the change, B is started inside Register, and its AdvertisingCompleted reaches subscribers with B as the argument, because the lambda captures the method's own parameter. If A is then removed and registered again, it returns to the list without another start, and one closing ad still gives one AdvertisingClosed. In Register I start the provider before appending it: if its Init throws, the exception reaches the caller and the provider stays out of the list, so a retry is not dismissed as a duplicate.

Calling the manager's Init twice keeps its present effect of starting everything in the list again, which now includes late arrivals that Register has already started. Whether any caller registers late and then repeats Init to compensate still has to be checked. Tests should pin down that a provider registered before Init is not started until Init, that a late one is started exactly once and forwards all five events, that re-registering a running provider causes no second start or doubled event, and that Register works after an Init with an empty list. The comments that demand registration before Init have to change as well.

@@ -3,8 +3,8 @@
  * their priority order, and Init starts each provider and forwards its events through this class's
  * own events. IsAdAvailable and PlayAd walk the configured order and use the first provider that
  * reports an ad. Back key, pause, resume and interstitial calls go to the registered providers in
- * the order they were registered. Register must come before Init, because only providers already
- * in the list are started and wired.
+ * the order they were registered. Register may come before or after Init: Init starts and wires
+ * the providers already in the list, and Register does the same for one that arrives later.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
         
         private readonly List<IAdvertisingProvider> _providers = new List<IAdvertisingProvider>();
 
+        /// <summary>
+        /// Providers that have been started. They stay here after UnRegister, because their event
+        /// handlers stay attached.
+        /// </summary>
+        private readonly List<IAdvertisingProvider> _startedProviders = new List<IAdvertisingProvider>();
+
+        private bool _initialized;
+
         public AdvertisingManager()
         {
         }
@@ -44,16 +52,23 @@
         {
             foreach (IAdvertisingProvider provider in _providers)
             {
-                // Per-iteration copy captured by the lambda, so each forwarded
-                // AdvertisingCompleted names the provider that raised it.
-                IAdvertisingProvider tempProvider = provider;
-                provider.Init();
-                provider.AdvertisingCompleted += () => AdvertisingCompleted(tempProvider);
-                provider.AdvertisingClosed += () => AdvertisingClosed();
-                provider.AdvertisingStarted += () => AdvertisingStarted();
-                provider.InterstitialClosed += () => InterstitialClosed();
-                provider.InterstitialShow += () => InterstitialShow();
-            }
+                StartProvider(provider);
+            }
+
+            _initialized = true;
+        }
+
+        private void StartProvider(IAdvertisingProvider provider)
+        {
+            provider.Init();
+            // The lambda captures this call's parameter, so each forwarded AdvertisingCompleted
+            // names the provider that raised it.
+            provider.AdvertisingCompleted += () => AdvertisingCompleted(provider);
+            provider.AdvertisingClosed += () => AdvertisingClosed();
+            provider.AdvertisingStarted += () => AdvertisingStarted();
+            provider.InterstitialClosed += () => InterstitialClosed();
+            provider.InterstitialShow += () => InterstitialShow();
+            _startedProviders.Add(provider);
         }
 
         public bool HandleBackKey()
@@ -167,12 +182,20 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored, so one Init starts and wires each provider at most once.
+        /// Duplicates are ignored, so one Init starts and wires each provider at most once. After
+        /// Init, a provider that has not been started yet is started and wired here.
         /// </summary>
         public void Register(IAdvertisingProvider provider)
         {
             if (!_providers.Contains(provider))
             {
+                // Started before it is added, so a provider that fails to start can be
+                // registered again.
+                if (_initialized && !_startedProviders.Contains(provider))
+                {
+                    StartProvider(provider);
+                }
+
                 _providers.Add(provider);
             }
         }
